Let page code swap one CSS class name for another across all parts of the tab control at once, through `ReplaceCssClass(oldCssClass, newCssClass)`. Today a theme change means rewriting six strings by hand, and any other class names stored beside the theme class are easily lost. Only whole names should match. A null or empty new name removes the old one; a null or empty old name changes nothing.

The class names of the tab control sit under six keys, "CSS" plus an index below NumberOfProps, which is 6. SetValue hands whatever string it gets straight to the owner's SetSubValue, so writing a part replaces its whole value. One value can hold several class names separated by spaces, as in an HTML class attribute. To move a control from one theme class to another, a caller therefore has to read each part, find the name inside the string, rebuild the string and write it back, six times over. Nothing in the type treats a value as a set of names.

I want one public method that walks the same indexed keys, because the numbering is there precisely so that code can address all the parts together. I could ask callers to do a plain substring replacement on each property, but that matches inside longer names. With "blue-wide blue" and a swap from "blue" to "green", a substring replacement gives "green-wide green". Splitting on the space and comparing whole names gives "blue-wide green", which is what a theme switch means. The comparison is case sensitive, and an old name that itself contains a space never matches.

Splitting on a single space and joining with a single space also keeps the order of the other names. A part is written only when the old name is found in it, so parts that do not use the name cause no SetSubValue call. Nothing removes duplicates: "green blue" becomes "green green", which is harmless to a browser, and tidying it would touch names the caller did not ask about. Tabs and line breaks are not treated as separators; I accept that, since class strings set from code or markup probably use spaces.

The empty cases need care. An unset part reads as an empty string, and splitting that yields one empty entry, so an empty old name would match every unset part and fill it with the new class. The method therefore returns early for a null or empty old name, as it does when there is no owner. A null or empty new name works as removal, because joining treats a null entry as empty. With "blue blue" and a null replacement the join alone gives a single space, which would still count as text; trimming the result makes it an empty string, the value that means unset. Removal from the middle of a list leaves a double space, which class attributes ignore.

The comments on the keys and on NumberOfProps name the members that depend on the numbering, so they have to mention the new one too. Existing members keep their behaviour. Tests should pin the "blue-wide blue" case, a swap that reaches both CSS0 and CSS5, removal down to an empty string, an unset part staying unset when the old name is empty, and a part without the old name keeping its exact text.

@@ -15,7 +15,7 @@
     public class TabCssClasses
     {
         /// <summary>
-        /// Reset and IsEmpty address these keys as "CSS" plus an index below NumberOfProps, so each
+        /// Reset, IsEmpty and ReplaceCssClass address these keys as "CSS" plus an index below NumberOfProps, so each
         /// key must keep that form and the indices must run 0 to 5 without gaps.
         /// </summary>
         private const string CssClassID = "CSS0";
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Must equal the number of CSS keys above; a smaller value would leave the highest keys
-        /// out of Reset and IsEmpty.
+        /// out of Reset, IsEmpty and ReplaceCssClass.
         /// </summary>
         private const int NumberOfProps = 6;   
 
@@ -165,6 +165,36 @@
                 return;
 
             this._owner.SetSubValue(id, val);
+        }
+
+        /// <summary>
+        /// Swaps one class name for another in every part that uses it, leaving the other names of
+        /// that part alone. Only whole, space-separated names match, case sensitively. A null or
+        /// empty new name removes the old one; a null or empty old name changes nothing.
+        /// </summary>
+        public void ReplaceCssClass(string oldCssClass, string newCssClass)
+        {
+            if (this._owner == null || string.IsNullOrEmpty(oldCssClass))
+                return;
+
+            for (int i = 0; i < NumberOfProps; i++)
+            {
+                string[] names = GetValue("CSS" + i).Split(' ');
+                bool found = false;
+
+                for (int j = 0; j < names.Length; j++)
+                {
+                    if (names[j] == oldCssClass)
+                    {
+                        names[j] = newCssClass;
+                        found = true;
+                    }
+                }
+
+                // Trimmed so that a part whose last name was removed reads as unset again.
+                if (found)
+                    SetValue("CSS" + i, string.Join(" ", names).Trim());
+            }
         }
 
         public void Reset()
